The caret guide renderer keeps each guide's state in separate parallel pieces. There is one flag for whether the guide is shown, and a two-element pen array in which position 0 means light and position 1 means dark. That index convention is repeated in the four color-setting calls and again in Draw. Adding or adjusting a guide means touching the flag, the array, the setter and the drawing code separately, and a swapped 0 and 1 would compile without complaint. I want each guide's visibility and its light/dark pens kept together. Visible behaviour and the public members must stay exactly as they are today.

The renderer draws two guides: a line under the caret's line and a vertical line at the caret's column. Each one is represented by three things spread across the class. There is a bool field for whether it shows (_showLineUnderline, _showColumnLine) and a Pen[] of two entries (_linePens, _columnPens). The third is the convention, stated only in a doc comment, that index 0 is the light pen and index 1 the dark pen. SetColors relies on that convention four times through SetPen(pens, index, text). Draw relies on it again by computing int index = _isDark ? 1 : 0 and indexing both arrays.

The problem is duplication plus an implicit contract. Nothing ties the literal 0 in SetPen(_linePens, 0, lineLight) to the 0 that Draw produces for a light theme except that comment. The two guides also repeat the same three-part shape: a flag, two pens that start gray, and a parse-or-keep update. So the natural unit is a small private nested class per guide. It holds Visible, a light pen and a dark pen, and it exposes PenFor(isDark) and SetColors(light, dark). The light/dark choice then lives in one expression, isDark ? _dark : _light, and the numeric index disappears.

I considered simpler options. I could keep the arrays and name the indices with constants, but that still leaves two parallel arrays beside two parallel flags. I could also store the flag and the pens in a tuple, but then the parse-or-keep logic would still live outside the data it updates. A nested class keeps state and behaviour together, and it can call the outer class's private static CreatePen. It stays private, so nothing outside the renderer sees a new type. The public surface stays the same: ShowLineUnderline, ShowColumnLine, SetColors with its four string parameters, SetTheme, Layer and Draw keep their signatures. The properties simply read and write _line.Visible and _column.Visible, and they still call Invalidate.

Inside the nested class, the parse-or-keep rule becomes one helper that returns either a freshly created pen or the current one: CaretGuideColors.TryParse(text, out Color color) ? CreatePen(color) : current. This replaces SetPen, which wrote into an array slot only on success. The result is the same, because when parsing fails the field is reassigned to the pen it already held. The comment saying that text which does not parse leaves the existing pen in place moves with that helper, so it stays true. The initial gray pens now start as field initializers in the nested class instead of in the array literals. The doc comment about index 0 and index 1 goes away because those indices no longer exist.

Two examples show the behaviour holds. Take SetColors("#FF0000", "oops", "#33000000", "#33FFFFFF") while the theme is light. Today the line's light slot becomes an opaque red pen (0xFFFF0000, since six digits force alpha to FF). The dark slot stays gray because "oops" fails the pattern. Draw picks index 0 and draws red. With the new lines, _line._light becomes the red pen, _line._dark is reassigned to its existing gray pen, and PenFor(false) returns the red one. Now call SetTheme(true). Today Draw computes index 1 and uses _linePens[1], which is gray. With the new lines PenFor(true) returns _dark, which is the same gray pen.

The early return in Draw keeps its meaning. It still skips drawing when both guides are off or no document is attached, now phrased as !_line.Visible && !_column.Visible. The per-guide branches test _line.Visible and _column.Visible. The line and column coordinate arithmetic, the 0.5 offsets and the GetVisualLine null check stay untouched. The constructor, Invalidate and CreatePen also stay unchanged.

A few edge cases need checking. Visible must default to true, matching the old field initializers, or the guides would vanish on startup in both editors. SetColors must still call Invalidate once after updating all four pens, so that call stays in the public method rather than moving into the nested class. A null argument still reaches CaretGuideColors.TryParse, which already turns null into an empty string and rejects it. CaretGuideColors itself is not touched. Its other uses, the parse-and-default logic in the settings code and the validation in the settings window, depend only on TryParse, so they are unaffected.

A test should construct the renderer on an editor and call SetColors with a mix of valid and invalid strings. It should then confirm, for both SetTheme(false) and SetTheme(true), that the pen Draw would use has the expected brush color, with an invalid input keeping the earlier color. It should also confirm that turning both guides off produces no drawing at all. Both flags must read back true on a fresh instance.

@@ -20,15 +20,9 @@
 internal sealed class CaretGuideRenderer : IBackgroundRenderer
 {
     private readonly TextEditor _editor;
-    /// <summary>
-    /// Index 0 holds the light-theme pen and index 1 the dark-theme pen. Both start gray until
-    /// SetColors supplies parsed colors.
-    /// </summary>
-    private readonly Pen[] _linePens = [CreatePen(Colors.Gray), CreatePen(Colors.Gray)];
-    private readonly Pen[] _columnPens = [CreatePen(Colors.Gray), CreatePen(Colors.Gray)];
+    private readonly Guide _line = new();
+    private readonly Guide _column = new();
     private bool _isDark;
-    private bool _showLineUnderline = true;
-    private bool _showColumnLine = true;
 
     public CaretGuideRenderer(TextEditor editor)
     {
@@ -43,20 +37,20 @@
 
     public bool ShowLineUnderline
     {
-        get => _showLineUnderline;
+        get => _line.Visible;
         set
         {
-            _showLineUnderline = value;
+            _line.Visible = value;
             Invalidate();
         }
     }
 
     public bool ShowColumnLine
     {
-        get => _showColumnLine;
+        get => _column.Visible;
         set
         {
-            _showColumnLine = value;
+            _column.Visible = value;
             Invalidate();
         }
     }
@@ -64,10 +58,8 @@
     /// <summary>"#AARRGGBB" / "#RRGGBB" の色を設定する。読めない色は変えない。</summary>
     public void SetColors(string lineLight, string lineDark, string columnLight, string columnDark)
     {
-        SetPen(_linePens, 0, lineLight);
-        SetPen(_linePens, 1, lineDark);
-        SetPen(_columnPens, 0, columnLight);
-        SetPen(_columnPens, 1, columnDark);
+        _line.SetColors(lineLight, lineDark);
+        _column.SetColors(columnLight, columnDark);
         Invalidate();
     }
 
@@ -80,7 +72,7 @@
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         // There is nothing to draw when both guides are off or no document is attached.
-        if ((!_showLineUnderline && !_showColumnLine) || textView.Document == null)
+        if ((!_line.Visible && !_column.Visible) || textView.Document == null)
         {
             return;
         }
@@ -92,23 +84,22 @@
         {
             return;
         }
-        int index = _isDark ? 1 : 0;
         // VisualTop is in document coordinates. Subtracting the scroll offset converts it to view
         // coordinates.
         double top = visualLine.VisualTop - textView.ScrollOffset.Y;
-        if (_showLineUnderline)
+        if (_line.Visible)
         {
             // Flooring and then subtracting 0.5 centers the 1-pixel pen on a whole pixel row so
             // the line stays sharp. For example, a line bottom at 40.7 draws at y 39.5.
             double y = Math.Floor(top + visualLine.Height) - 0.5;
-            drawingContext.DrawLine(_linePens[index], new Point(0, y), new Point(textView.ActualWidth, y));
+            drawingContext.DrawLine(_line.PenFor(_isDark), new Point(0, y), new Point(textView.ActualWidth, y));
         }
-        if (_showColumnLine)
+        if (_column.Visible)
         {
             // This uses the same trick horizontally. Adding 0.5 puts the line in the middle of a
             // pixel column, so a caret x of 12.3 draws at 12.5.
             double x = Math.Floor(textView.GetVisualPosition(new TextViewPosition(location), VisualYPosition.LineTop).X - textView.ScrollOffset.X) + 0.5;
-            drawingContext.DrawLine(_columnPens[index], new Point(x, 0), new Point(x, textView.ActualHeight));
+            drawingContext.DrawLine(_column.PenFor(_isDark), new Point(x, 0), new Point(x, textView.ActualHeight));
         }
     }
 
@@ -117,13 +108,28 @@
         _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
     }
 
-    private static void SetPen(Pen[] pens, int index, string text)
+    /// <summary>
+    /// One guide's on/off state and its light/dark pen pair. Both pens start gray until
+    /// SetColors supplies parsed colors.
+    /// </summary>
+    private sealed class Guide
     {
+        private Pen _light = CreatePen(Colors.Gray);
+        private Pen _dark = CreatePen(Colors.Gray);
+
+        public bool Visible { get; set; } = true;
+
+        public Pen PenFor(bool isDark) => isDark ? _dark : _light;
+
+        public void SetColors(string light, string dark)
+        {
+            _light = ParseOrKeep(light, _light);
+            _dark = ParseOrKeep(dark, _dark);
+        }
+
         // Text that does not parse leaves the existing pen in place.
-        if (CaretGuideColors.TryParse(text, out Color color))
-        {
-            pens[index] = CreatePen(color);
-        }
+        private static Pen ParseOrKeep(string text, Pen current) =>
+            CaretGuideColors.TryParse(text, out Color color) ? CreatePen(color) : current;
     }
 
     private static Pen CreatePen(Color color)
